When a questline has no story steps written yet, the number of blank steps it gets depends only on its id: one normally, two if the id contains "element". An author who plans a three-step intro, or a single-step element questline, has to fix the list by hand. Let each questline state how many blank steps it wants, with existing questlines prepared exactly as they are now.

The step preparation fills an empty StartStory or EndStory with one TutorialStep, then adds a second if the entry's Id contains "element". That substring test is the only control over the count, so the naming of a questline decides the shape of its story. No id yields three blank steps, and an id containing "element" cannot yield one. The same rule is also written out twice, once per list, so any new choice would have to be made in both places.

I want the count to be data on the entry itself, so I am giving QuestlineClientData a public integer, BlankStepCount, next to the two story lists. Teaching the method another magic substring would be smaller, but it would tie yet more behaviour to ids, and ids are keys: other code looks entries up by quest line id, so renaming one just to get a longer story is a poor trade. I considered separate counts for start and end, but the present rule treats both lists alike, and an author who wants them to differ can still fill one by hand, since only empty lists are given blank steps.

Zero has to mean "use the id rule". An int field that an existing asset does not carry should come up as zero, so entries already authored should keep their current result with nothing to migrate. I treat negative values the same way, because a negative count has no sensible meaning and an empty list left empty would break the existing promise of at least one step. The count is worked out once per entry, before either list is looked at, and each empty list is then filled until it reaches that count.

Take id "harvest" with both lists empty. Today each list gets one step. With BlankStepCount at 0 that stays so; with 3, each gets three, which the existing numbering names "questline.harvest.start.0" to "questline.harvest.start.2", and likewise for the end. For "fire_element" with empty lists, today's result is two steps each; 0 still gives two, while 1 now gives a single step, which by the documented fade rule both fades in and fades out. A StartStory that already holds one authored step stays at one even when the count is 3, because the filling remains inside the check for an empty list. It follows that raising the count after the blanks exist does nothing until the list is cleared, so the tooltip says that the value applies to an empty list.

The summary on the method states the old count rule and gives an example with "fire_element", so both need to mention the new value. A test should pin the counts for 0, a negative number, 1 and 3, with and without "element" in the id, plus one case where a non-empty list keeps its length. Null lists still throw on Count as the comment there says, and I am leaving that alone.

@@ -25,10 +25,11 @@
 
 		/// <summary>
 		/// Works in place on every entry whose id lacks "easter". An empty start or end list gets
-		/// one blank step, or two when the id contains "element". Every step is then renamed
+		/// BlankStepCount blank steps or, when that is zero or less, one blank step, or two when
+		/// the id contains "element". Every step is then renamed
 		/// "questline.&lt;id&gt;.start.&lt;i&gt;" or ".end.&lt;i&gt;"; only the first step fades
 		/// in, only the last fades out, and skipping is turned off. Example: id "fire_element" with
-		/// no end steps gets ".end.0" (FadeIn true, FadeOut false) and ".end.1" (FadeIn false,
+		/// BlankStepCount 0 and no end steps gets ".end.0" (FadeIn true, FadeOut false) and ".end.1" (FadeIn false,
 		/// FadeOut true).
 		/// </summary>
 		private void AssignStoryStepIds()
@@ -41,20 +42,24 @@
 				{
 					continue;
 				}
+				// An entry that sets no count of its own falls back to the rule based on its id.
+				var blankStepCount = value.BlankStepCount;
+				if (blankStepCount <= 0)
+				{
+					blankStepCount = value.Id.Contains("element") ? 2 : 1;
+				}
 				// StartStory and EndStory must be non-null here; a null list throws
 				// NullReferenceException on Count.
 				if (value.StartStory.Count == 0)
 				{
-					value.StartStory.Add(new TutorialStep());
-					if (value.Id.Contains("element"))
+					while (value.StartStory.Count < blankStepCount)
 					{
 						value.StartStory.Add(new TutorialStep());
 					}
 				}
 				if (value.EndStory.Count == 0)
 				{
-					value.EndStory.Add(new TutorialStep());
-					if (value.Id.Contains("element"))
+					while (value.EndStory.Count < blankStepCount)
 					{
 						value.EndStory.Add(new TutorialStep());
 					}
@@ -103,6 +108,10 @@
 
 			public List<TutorialStep> EndStory;
 
+			[Tooltip("Number of blank steps given to an empty start or end story. " +
+				"Zero or less picks the number from the id.")]
+			public int BlankStepCount;
+
             public QuestlineClientData(string id)
             {
                 Id = id;
